Resetting a TELTENIX mask ROM's options to their defaults only half works for the key strobe and tone section settings. ResetMaskOptions throws the existing arrays away and puts new ones on the properties. Anything that already holds one of those arrays, such as an editor bound to the eight key strobe entries or the sixteen tone sections, keeps showing and editing the old values. Those edits then go nowhere. After a reset, every holder of these arrays should see the defaults. The two tone channels must still never end up sharing one array.

Today ResetMaskOptions allocates `new KeyStrobeType[8]`, `new ToneSectionPattern[16]` and a second `new ToneSectionPattern[16]` on every call, and then fills them. Its own summary says so: calling it again replaces the three arrays instead of refilling them, so references taken earlier keep their old values. That is documented, but it is a defect for a reset. The point of a reset is that the object's settings go back to defaults. Half of this object's settings live in arrays that other code can hold directly.

The scalar options are fine. A holder reads them through the property each time, so reassigning them is enough. The arrays are different. Code that fetched `KeyStrobeTypes` once and indexes it later is now working on a detached array. The converter that reads and writes `KeyStrobeTypes[i]` goes through the property on every access, so it is probably unaffected. An options editor that keeps the array for its rows probably is affected, and that is where a stale view does damage: the user resets, sees nothing change, edits an entry, and the edit never reaches the mask ROM.

Take an example. A holder keeps `arr = mr.KeyStrobeTypes` and sets `arr[3] = KeyStrobeType.Pin`, then calls `mr.ResetMaskOptions()`. Under the present lines, `mr.KeyStrobeTypes[3]` is `Key` but `arr[3]` is still `Pin`, and `arr` and `mr.KeyStrobeTypes` are different objects. With the refill in place, `arr` is still `mr.KeyStrobeTypes` and `arr[3]` is `Key`. The tone arrays behave the same way: a held reference to `Tone0SectionPatterns` with entry 5 changed away from `Percent100` reads `Percent100` again after the reset.

The fix keeps the existing array when it is usable and only allocates when it must. The existing fill loops then write the defaults into whatever array the property holds. The present code already guarantees some things, and I keep them. After a reset, `KeyStrobeTypes` has exactly eight entries and each tone array has sixteen, even if a caller earlier assigned a null or a wrongly sized array. So the allocation stays, guarded by `== null || Length != 8` (or `!= 16`). That way a short array is still replaced rather than partly filled, and an index out of range is avoided.

There is a subtler guarantee I must not lose. Fresh allocation also means `Tone0SectionPatterns` and `Tone1SectionPatterns` are always distinct after a reset. If a caller once assigned the same array to both, an in-place refill would leave them aliased. Editing a section of one channel would then silently change the other. So the `Tone1SectionPatterns` condition also allocates when `ReferenceEquals` shows it is the same array as `Tone0SectionPatterns`. Tone0 keeps its array and Tone1 gets a new one. The key strobe array has no partner, so it needs no such check.

I considered leaving the replacement behaviour and documenting it harder. That does not fix anything for holders. I also looked at the trade-off in the other direction. If two mask ROM objects were handed the very same array from outside, an in-place reset of one now also resets the other. Clone already gives each copy its own arrays through `Array.Clone`, so copies made the normal way are independent. Sharing one array between objects would take a deliberate outside assignment. I accept that and say so in the summary.

On the first call from the constructor, the arrays are probably still null, so all three are allocated exactly as today. A call from the base constructor, if there is one, would come first, and the constructor's own call then refills those same arrays. The values each array ends up with do not change: eight `Key` entries and thirty-two `Percent100` entries. The only difference a caller sees is that array identity survives a reset when the length is already correct. The comments must follow: the `KeyStrobeTypes` summary no longer holds that nothing checks the length, and the ResetMaskOptions summary describes refilling, replacing and splitting.

A test should take references to all three arrays, change some entries, reset, and assert that the same references now hold the defaults. It should also assign a four-entry key strobe array and confirm that a reset yields eight entries. Finally it should assign one array to both tone properties and confirm that after a reset they are different objects, each holding sixteen `Percent100` entries.

@@ -35,8 +35,9 @@
         public KeyStrobePort KeyStrobeInputPort { get; set; }
 
         /// <summary>
-        /// ResetMaskOptions fills this with eight entries; nothing here checks the length of an
-        /// array assigned from outside.
+        /// ResetMaskOptions fills this with eight entries, refilling the current array in place
+        /// when it already holds eight and replacing it when it is null or sized differently.
+        /// Between resets nothing here checks the length of an array assigned from outside.
         /// </summary>
         public KeyStrobeType[] KeyStrobeTypes { get; set; }
 
@@ -105,8 +106,10 @@
         /// <summary>
         /// Sealed, so the constructor always runs this body. It runs after base(id, series,
         /// profile), so the Id-based helpers read Id as the base constructor left it. Calling it
-        /// again replaces the three arrays with new ones instead of refilling them, so references
-        /// taken earlier keep their old values.
+        /// again refills the three arrays in place when they already have the expected length, so
+        /// anyone holding a reference to them sees the defaults. A null or wrongly sized array is
+        /// replaced, and the two tone arrays are split apart if they were the same array. An array
+        /// deliberately shared with another object is reset for that object too.
         /// </summary>
         public sealed override void ResetMaskOptions()
         {
@@ -116,7 +119,10 @@
             this.ExtIntInput = MicronPinInputType.DISABLE;
             this.ExtRstInput = MicronPinInputType.DISABLE;
             this.KeyStrobeInputPort = KeyStrobePort.PC;
-            this.KeyStrobeTypes = new KeyStrobeType[8];
+            if (this.KeyStrobeTypes == null || this.KeyStrobeTypes.Length != 8)
+            {
+                this.KeyStrobeTypes = new KeyStrobeType[8];
+            }
             for (int i = 0; i < 8; i++)
             {
                 this.KeyStrobeTypes[i] = KeyStrobeType.Key;
@@ -154,8 +160,17 @@
             this.SyncBuzzer2 = OptionSwitch.DISABLE;
             this.Buzzer2Enable = OptionSwitch.DISABLE;
             this.BuzzerUltraCurrent = SinkDriveCurrentType.LARGE;
-            this.Tone0SectionPatterns = new ToneSectionPattern[16];
-            this.Tone1SectionPatterns = new ToneSectionPattern[16];
+            if (this.Tone0SectionPatterns == null || this.Tone0SectionPatterns.Length != 16)
+            {
+                this.Tone0SectionPatterns = new ToneSectionPattern[16];
+            }
+            // The two tone channels must not share one array, or editing a section of one would
+            // also change the other.
+            if (this.Tone1SectionPatterns == null || this.Tone1SectionPatterns.Length != 16
+                || ReferenceEquals(this.Tone1SectionPatterns, this.Tone0SectionPatterns))
+            {
+                this.Tone1SectionPatterns = new ToneSectionPattern[16];
+            }
             for (int j = 0; j < 16; j++)
             {
                 this.Tone0SectionPatterns[j] = ToneSectionPattern.Percent100;
